The one-argument closure checks the same match result for emptiness twice in apply, and its matcher returns the empty stream through two separate branches that mean the same failure. Simplify both so each outcome is decided once and is easier to follow. Results and exceptions must stay exactly as they are.

In apply, r_inter1 starts as null, is filled only when closureSelector is 0, and is compared with KStream.theEmptyStream twice: once to decide on the expansion and again to enter the fallback. The two tests are opposites, yet they sit in separate statements, so a reader has to work out that they exclude each other. The second one also quietly relies on null differing from the empty stream to skip the fallback for any other closureid. closureSelector is just a copy of closureid that never changes. MatchSingleArgument has a similar wrinkle: when isType refuses the argument, an else branch returns the empty stream, although the statement after the block returns exactly that.

I want the id check to come first and return null for a nonzero id, which is what r holds in that case today. After that the match always runs, so r_inter1 can be declared where it gets its value, and the fallback becomes the else of the one emptiness test. In the matcher, the accepted case returns the extended frame directly and a refused argument falls through to the existing final return. Dropping the id check entirely would be shorter, and the one construction I know of, the ToType definition, passes 0. But the constructor takes any int, and another id would then start matching instead of giving null.

Take a single argument that isType rejects, with CallXOperator as exp. Today the inner else returns the empty stream, the first test in apply fails, the second succeeds, and r becomes the empty stream. Afterwards the matcher reaches its last return, the single test fails, and the else gives the same empty stream. With closureid 1, apply gives null both before and after, without calling the matcher.

The fallback's own choices on exp stay put, including the exception its comment describes. A test should pin down an accepted Scope argument, a rejected one with CallXOperator and with a SymbolAtom as exp, a rejected one with a null exp that raises OutOfTheLanguageException, and a nonzero id returning null.

@@ -35,20 +35,17 @@
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable r = null;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable r_inter1 = null;
-            int closureSelector = closureid;
             
-            if ((closureSelector == 0))
-            {
-                r_inter1 = MatchSingleArgument(args, env, globals);
-                // The empty stream marks a failed match; any other result is the frame holding
-                // Sco.
-                if ((r_inter1 != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
-                    r = ExpandSingleArgument(env.adjoin(((Frame)(r_inter1.getHead()))), globals);
-            }
+            if ((closureid != 0))
+                return null;
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable r_inter1 = MatchSingleArgument(args, env, globals);
+            // The empty stream marks a failed match; any other result is the frame holding
+            // Sco.
+            if ((r_inter1 != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
+                r = ExpandSingleArgument(env.adjoin(((Frame)(r_inter1.getHead()))), globals);
             // With no match, a CallXOperator exp yields no solutions and a SymbolAtom exp is
             // returned as is. Any other exp, null included, raises OutOfTheLanguageException.
-            if ((r_inter1 == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
+            else
             {
                 if ((exp == Closures6.WellKnownSymbols.CallXOperator))
                     r = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -72,10 +69,7 @@
                         && (exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
             {
                 if (Zenletia.Kablok.Runtime.matcher.AMHelper.isType(Closures6.WellKnownSymbols.Scope, exp.car, env, globals))
-                    cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Closures6.WellKnownSymbols.Sco, exp.car));
-                else
-                    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                return cframe;
+                    return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Closures6.WellKnownSymbols.Sco, exp.car));
             }
             return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
